After a settings file has been parsed, code holding a SettingsFileParser cannot ask which additional settings files were requested along the way. That information only passes through the caller's own callback, so every caller has to keep its own list. The parser should be able to report the requested paths, in order, whenever it was given an additional-file callback. Existing callbacks must keep being invoked exactly as now.

The three-argument constructor passes getter, setter and onAdditionalSettings straight into a SettingsFileParserDelegate, and the parser object keeps nothing about the extra files itself. Its fields are native pointers, the last being m_strFileFullText. If a parse asks for "a.cfg", then "b.cfg", then "a.cfg" again, the callback hears each path and nobody else does. Code that receives the parser later, to show or watch the files involved, has nothing to query.

I want the recording to sit where the callback is handed over, because that is the one point in this constructor where the additional-file callback enters the bundle. A small wrapper adds the path to a list and then calls the caller's callback with the same string. The alternative is to record inside the delegate class, which already has an OnAdditionalSettingsFileRequested(string path) method, but that class would then need a way to share its list with the parser. Wrapping keeps its constructor call the same shape, with the same three argument types.

The trap is object lifetime. The delegate goes into a native thunk, which probably holds a strong handle on it until the thunk is released. If the wrapper used the m_RequestedSettingsFiles field directly, it would capture the parser, and an abandoned parser could then stay reachable through its own thunk and never be finalized. So I copy the list reference into a local and let the wrapper capture only that and the callback. A comment has to say so, since the local otherwise looks redundant and invites someone to inline it.

Recording happens before the callback runs. A path is therefore kept even if the callback throws, and the exception still travels out of the wrapper as it would from the callback itself. Duplicates stay in, because the list reports requests and not distinct files: the example above gives "a.cfg", "b.cfg", "a.cfg". A null callback is still passed on as null, so whatever the delegate class does with null is unaffected; nothing is recorded in that case, and the documentation says it. The accessor returns a fresh array, so a caller can loop over it while further requests arrive and cannot alter the parser's list. I add no locking, on the assumption that callbacks arrive on the thread doing the parsing, which still has to be checked if anyone reads the list from another thread.

A test should build a parser with a callback that collects paths, parse text that requests two files, and check that GetRequestedSettingsFiles returns the same sequence the callback collected. It should also pin an empty array before any request, a path retained when the callback throws, and an earlier returned array that does not grow after a later request. A lifetime test, dropping a parser without disposing it and confirming through a weak reference that it becomes collectable, would guard the captured local.

@@ -7,6 +7,7 @@
  * finalizer, goes through ReleaseNativeResources.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,19 @@
         /// </summary>
         private unsafe CSettingsFileParserDelegateThunk* m_pcUnManagedDeleg = null;
         private unsafe NativeString* m_strFileFullText;
+        /// <summary>
+        /// Paths passed to the additional-file callback, in the order they were requested.
+        /// </summary>
+        private readonly List<string> m_RequestedSettingsFiles = new List<string>();
+
+        /// <summary>
+        /// Returns a snapshot of the additional settings files requested so far, in request order
+        /// and with repeats kept. Empty when no additional-file callback was supplied.
+        /// </summary>
+        public string[] GetRequestedSettingsFiles()
+        {
+            return m_RequestedSettingsFiles.ToArray();
+        }
 
         /// <summary>
         /// The thunk is built before the parser because the parser is constructed with the thunk's
@@ -36,7 +50,21 @@
             clientsdk.CFilteredSettingsFileParser* parser;
             NativeString* fileText, fileTextMemory;
             CSettingsFileParserDelegateThunk* thunk;
-            SettingsFileParserDelegate Deleg = new SettingsFileParserDelegate(getter, setter, onAdditionalSettings);
+            // The callback below captures this local and not the field. Capturing the field would
+            // capture this object, and the native thunk could then keep it from being finalized.
+            List<string> requestedFiles = m_RequestedSettingsFiles;
+            OnAdditionalSettingsFileRequested recordingCallback = null;
+            if (onAdditionalSettings != null)
+            {
+                recordingCallback = delegate (string path)
+                {
+                    // Recorded first, so the path is kept even if the callback throws.
+                    requestedFiles.Add(path);
+                    onAdditionalSettings(path);
+                };
+            }
+
+            SettingsFileParserDelegate Deleg = new SettingsFileParserDelegate(getter, setter, recordingCallback);
 
             // If allocation returns null, construction is skipped and thunk stays null.
             thunkMemory = (CSettingsFileParserDelegateThunk*)NativeModule.@new(8u);
